Going back from the password panel should leave the picked profile as it was before it was pressed. Today picking a profile flattens its depth to zero, and Back never restores it. Back may also re-enable a different collider from the one the pick turned off, leaving that button dead. A picked profile should move sideways only, keeping its own depth throughout, and be pressable again afterwards.

Picking a profile does two things to it that Back is meant to undo: it turns off the pressed button's BoxCollider2D and moves the profile to x = 0. Both are undone only partly. The position is assigned from a Vector2 built from x and y, and Unity converts that to a Vector3 with z = 0. The comment at the pick speaks of caching x and leaving y unchanged, and says nothing of depth, so I take the loss of z to be an accident. Back assigns a Vector2 as well, so the depth is gone for good after the first pick.

The collider has a similar mismatch. The pick disables the one on the button itself, while Back enables whatever GetComponentInChildren finds first under currentProfile. That search starts at the profile object, so if the profile carries a BoxCollider2D of its own, or another child comes earlier, the wrong one is enabled. Whether any profile in the scene is built that way still has to be checked, but the code should not depend on it.

For the position, I could cache the whole Vector3 and write it back, but the pick would still need its own care to keep z while the profile is centred. A small helper that copies the current position, changes x and assigns it back serves both moves, and cachedProfileXPos can stay as it is. For the collider, searching more cleverly on Back would still be a guess; remembering the exact component at the pick is certain. Both moves and the collider line sit on the same pick and return path, so they belong together.

Take a profile at (-3, 1, -2). Now a pick puts it at (0, 1, 0) and Back at (-3, 1, 0). With the helper the pick gives (0, 1, -2) and Back gives (-3, 1, -2). For a profile with its own enabled collider plus one on its button, Back today sets the profile's collider to true, which it already is, and the button's stays false, so it probably cannot be pressed again. With the remembered component the button's collider returns to true and the other is never touched. A profile at z = 0 whose only collider is the button's behaves as before.

One visible consequence is that a profile with a non-zero depth now keeps it while centred, so its drawing order against the password panel deserves a look in the scene. The new state is private and filled at the pick, so nothing needs wiring in the inspector, and the desktop tests that add UserProfiles to the Login screen with AddComponent still compile. A test should pick a profile with a non-zero z and an extra collider on its root, check x = 0 with y and z intact, then go back and check the full position and the button's collider. Repeating the cycle should give the same result.

@@ -30,6 +30,11 @@
 	private GameObject currentProfile;
 	private float cachedProfileXPos;
 	/// <summary>
+	/// The collider that was switched off when the current profile was picked. BackToSelectProfiles
+	/// switches this same one on again.
+	/// </summary>
+	private BoxCollider2D pickedButtonCollider;
+	/// <summary>
 	/// Set through CorruptedFieldBroken. Once true, submitting on the corrupted profile opens
 	/// "CorruptedProfile" whatever text was typed.
 	/// </summary>
@@ -78,11 +83,12 @@
 		{
 			currentProfile = button.transform.parent.gameObject;
 			passwordPanel.SetActive(true);
-			button.GetComponent<BoxCollider2D>().enabled = false;
-			// The old x is cached so BackToSelectProfiles can put the profile back; y is left
-			// unchanged.
+			pickedButtonCollider = button.GetComponent<BoxCollider2D>();
+			pickedButtonCollider.enabled = false;
+			// The old x is cached so BackToSelectProfiles can put the profile back; y and z are
+			// left unchanged.
 			cachedProfileXPos = currentProfile.transform.position.x;
-			currentProfile.transform.position = new Vector2(0f, currentProfile.transform.position.y);
+			MoveCurrentProfileToX(0f);
 			foreach (GameObject profile in profileObjects)
 			{
 				if (profile != currentProfile)
@@ -164,11 +170,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the current profile sideways only. Assigning a Vector2 to the position would reset
+	/// its z to 0, so the full position is copied and just x is replaced.
+	/// </summary>
+	private void MoveCurrentProfileToX(float x)
+	{
+		Vector3 position = currentProfile.transform.position;
+		position.x = x;
+		currentProfile.transform.position = position;
+	}
+
 	void BackToSelectProfiles()
 	{
 		passwordPanel.SetActive(false);
-		currentProfile.transform.position = new Vector2(cachedProfileXPos, currentProfile.transform.position.y);
-		currentProfile.GetComponentInChildren<BoxCollider2D>().enabled = true;
+		MoveCurrentProfileToX(cachedProfileXPos);
+		pickedButtonCollider.enabled = true;
 		foreach (GameObject profile in profileObjects)
 		{
 			profile.SetActive(true);
